The opening cut scene plays five voice lines, but nothing on screen shows what is being said. Anyone who plays with the sound off, or who cannot hear the narration, misses the instructions entirely. The component already has a GUI skin and a screen-area setting meant for an on-screen message, yet nothing ever reads them. Each voice line should be able to carry a caption, shown while that line plays, with the same title, scenario and subtitle tokens the message screen uses. A UI button should be able to turn captions on and off. Skipping or ending the scene should clear them.

Today the component drives the opening sequence through a handful of animation event methods. Each voice stage ends in a direct call on the openingAudio array: openingAudio[0].Play() once the message screen has been up for a second, then openingAudio[1] in Event_Start, [2] in Audio_2, [3] in Audio_3 and [4] in Event_4. The only text the player ever sees is the message screen, whose text gets [TITLE], [SCENARIO] and [SUBTITLE] filled in during Start. Once that screen is hidden, the narration is audio only.

The fields openingSkin and textArea are labelled "The GUI style to use for this message" and "The screen area for the message". The component never reads either of them. There is no OnGUI and no other drawing code. So the intent of an on-screen message drawn with a skin in a chosen rectangle is already half there in the inspector, but it does nothing. That is the gap I want to close. The natural use for those fields is captions for the voice lines.

My plan is to add a voiceCaptions string array indexed like openingAudio, a showCaptions flag, and a fallback duration. A caption lives exactly as long as its voice line. Every voice stage therefore needs to go through one place that both plays the source and records which caption is current and until when. A small PlayVoice(int) helper does that. Each of the five direct Play calls becomes PlayVoice with the same index. The order and timing of audio playback stay exactly as they are, because the helper still calls Play on the same source first. The early returns on skip in the event methods sit above those calls and are untouched, so a skipped scene still starts no further voices and no further captions.

For timing I use the clip length. When a line starts, captionEndTime becomes Time.time plus source.clip.length, or captionFallbackSeconds when the source has no clip. I considered drawing the caption while source.isPlaying is true instead. With a missing clip that would show nothing at all, and the caption is meant to stand in for the audio. Take an example: Event_Start fires at Time.time 20 and voice 1 has a 6.5 second clip. The caption shows until 26.5. With no clip and the default fallback of 4 seconds, it shows until 24. Under the present lines, nothing is drawn in either case.

If a voice line has no caption, because the array is null, too short, or the entry is empty, the helper sets the current caption to -1. Otherwise a long caption from the previous line could linger over a line it does not describe. This also means a project that never fills voiceCaptions behaves exactly as today: every PlayVoice clears the caption, and OnGUI draws nothing. The serialized array defaults to empty in the inspector, and it stays null when the component is added from code, as example scene setup does with AddComponent<StartingCutScene>(). Both cases are handled by the null and length checks.

Captions should accept the same tokens as the message screen. A line like "Welcome to [TITLE]" should read "Welcome to Scissor Lift Operations" with the default title. The three Replace calls in Start work directly on message.text. Rather than copy them for every caption, I pull them into FillPlaceholders(string), which returns the filled text. Start then applies it to message.text and to every non-empty caption. For the message text the result is identical, because the same three Replace calls run in the same order with the same arguments. With scenario 1, "[SCENARIO]" still becomes "Scenario 1". I move the existing comment about that into the helper so it stays true.

Drawing happens in OnGUI. It returns early when skip is set, when showCaptions is off, or when no caption is current. If the end time has passed, it clears currentCaption and returns. Otherwise it temporarily swaps GUI.skin to openingSkin when one is assigned, draws a GUI.Label in the caption area and restores the previous skin. Restoring matters. GUI.skin is global state for the IMGUI pass, and other OnGUI code in the scene may probably rely on the default. The label style is built once from the active skin's label style, with word wrap on and lower-centre alignment, and cached. That avoids creating a GUIStyle on every OnGUI call, which Unity makes several times per frame. The style has to be built inside OnGUI because GUI.skin is only usable there.

textArea is a plain Rect, so a freshly added component has a zero-sized area. Drawing into it would show nothing, which would look like a broken feature. CaptionArea() therefore uses textArea when it has positive width and height. Otherwise it falls back to a band across the lower part of the screen. The band starts at 80 percent of the height, is 15 percent tall and keeps a 10 percent margin on each side. On a 1920 by 1080 screen that is a rect at x 192, y 864, width 1536, height 162. The band is recomputed each call, so a resized window still gets a sensible area.

Skipping needs care, because the skip flag is the one switch every stage reads. OnGUI checks skip first, so captions vanish on the frame the skip is registered, whether it comes from the SkipIntro button through ShouldSkip or from OnClickSkip. The audio still runs until HandleAnimation notices the skip and calls Event_End, which stops every source. Event_End is also where the view hands over to the first-person camera when the scene ends normally. I clear currentCaption there, right after the stop loop, so no caption outlives the sources it belongs to. The existing enableEndEvent guard still makes that block run once.

Players also need a way to turn captions off without touching the inspector. OnClickSkip is already the pattern for a UI button hook, so I add a public OnClickToggleCaptions next to it that flips showCaptions. I avoid a new Input.GetButtonDown name here. Asking for an axis that is not defined in the project's input settings throws, and I do not want to make captions depend on an input configuration change. Turning captions back on mid-line shows the current caption again for the rest of its time, since PlayVoice recorded the end time regardless of the flag.

The header comment describes the stages. I extend it with one sentence saying that voice lines can carry captions drawn with openingSkin in textArea, and that a skip or Event_End takes them down. I also reword the two field comments so they describe captions rather than an unspecified message. The startTime field stays unused and untouched. It is public and may be set in scenes, so it is not mine to remove.

I deliberately leave some things alone. The message screen, the five-second wait, the animation speed handling and the TransparentPlatform lookups all stay as they are. So do the path toggling and the DummyBox4 message. Indexing of openingAudio stays at 0 to 4, and an array with fewer than five sources fails the same way as before, since PlayVoice indexes the array just as the direct calls did.

A test should pin down several things. FillPlaceholders must turn "[TITLE] - [SCENARIO]" into "Scissor Lift Operations - Scenario 1" with the defaults, and message.text must come out the same as today. With voiceCaptions null, calling each event method must leave currentCaption at -1 and draw nothing. After PlayVoice on a source with a clip of known length, the caption must stay current until exactly that many seconds have passed, then clear. After OnClickSkip, OnGUI must draw nothing even while a caption is still in time. After Event_End, currentCaption must be -1. A play-mode check with textArea left at zero should confirm the fallback band lands at the bottom of the screen.

@@ -5,7 +5,9 @@
  * starting HandleAnimation. HandleAnimation waits for the animation to end or a skip, then
  * re-enables the behaviours. The skip flag is shared by every stage: once set by SkipIntro input
  * or OnClickSkip it stays set, the path and audio event methods return early, and Event_End
- * restores the gameplay view and controls.
+ * restores the gameplay view and controls. Each voice line can carry a caption from
+ * voiceCaptions, drawn with openingSkin in textArea while the line lasts; a skip or Event_End
+ * takes it down.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,22 @@
     /// Indexed 0 to 4 by the voice stages, so at least five sources are needed.
     /// </summary>
     public AudioSource[] openingAudio;
-    public GUISkin openingSkin; // The GUI style to use for this message.
-    public Rect textArea; // The screen area for the message.
+    public GUISkin openingSkin; // The GUI skin used to draw the voice captions.
+    public Rect textArea; // The screen area for the captions; left empty, a band along the bottom of the screen is used.
+    /// <summary>
+    /// Caption text for each voice line, indexed like openingAudio. A missing or empty entry
+    /// shows no caption for that line. The [TITLE], [SCENARIO] and [SUBTITLE] tokens are filled
+    /// in the same way as the message text.
+    /// </summary>
+    public string[] voiceCaptions;
+    /// <summary>
+    /// Whether captions are drawn. A UI button can flip it through OnClickToggleCaptions.
+    /// </summary>
+    public bool showCaptions = true;
+    /// <summary>
+    /// How long, in seconds, a caption stays up when its voice source has no clip to time it by.
+    /// </summary>
+    public float captionFallbackSeconds = 4.0f;
     public float startTime;
     private bool skip = false;
 
@@ -41,6 +57,13 @@
 
     Animation anim;
     float animSpeed;
+
+    // Index of the voice line whose caption is showing, or -1 when none is.
+    int currentCaption = -1;
+    // Time.time at which the current caption comes down.
+    float captionEndTime;
+    // Built on first draw from the active skin's label style.
+    GUIStyle captionStyle;
     bool enableEndEvent = true;
 
     void Awake()
@@ -64,10 +87,18 @@
         anim[animName].speed = 0;
 
 
-        // With scenario 1, the [SCENARIO] token becomes "Scenario 1".
-        message.text = message.text.Replace("[TITLE]", this.title);
-        message.text = message.text.Replace("[SCENARIO]", "Scenario " + this.scenario);
-        message.text = message.text.Replace("[SUBTITLE]", this.subTitle);
+        message.text = FillPlaceholders(message.text);
+        // Captions use the same tokens as the message screen.
+        if (voiceCaptions != null)
+        {
+            for (int i = 0; i < voiceCaptions.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(voiceCaptions[i]))
+                {
+                    voiceCaptions[i] = FillPlaceholders(voiceCaptions[i]);
+                }
+            }
+        }
 
 
         ////if we need to lag for 5 seconds and show text
@@ -82,7 +113,7 @@
         messageScreen.SetActive(true);
         yield return new WaitForSeconds(1.0f);
         //VO start
-        openingAudio[0].Play();
+        PlayVoice(0);
 
         float currentTime = Time.time;
         // Polls every frame and ends after five seconds or as soon as ShouldSkip reports a skip,
@@ -156,6 +187,12 @@
         skip = true;
     }
 
+    //Button on interface toggles the voice captions
+    public void OnClickToggleCaptions()
+    {
+        showCaptions = !showCaptions;
+    }
+
     //Event_Start
     void Event_Start()
     {
@@ -172,7 +209,7 @@
 
         Cursor.visible = true;
         // trigger the second voice
-        openingAudio[1].Play();
+        PlayVoice(1);
     }
 
     //Path_2
@@ -191,7 +228,7 @@
         if (skip)
             return;
 
-        openingAudio[2].Play();
+        PlayVoice(2);
     }
 
     //Path_3
@@ -210,7 +247,7 @@
         if (skip)
             return;
 
-        openingAudio[3].Play();
+        PlayVoice(3);
     }
 
     //Event_4
@@ -224,7 +261,7 @@
         m_endtarget.SetActive(true);
 
         // trigger 4th voice
-        openingAudio[4].Play();
+        PlayVoice(4);
     }
 
     void Event_End()
@@ -247,6 +284,8 @@
             {
                 openingAudio[i].Stop();
             }
+            // No caption outlives the voice lines it belongs to.
+            currentCaption = -1;
 
             // Hands the view from this cut-scene camera and listener to the first-person pair held
             // by cameraSwitch.
@@ -264,4 +303,81 @@
             GameObject.Find("DummyBox4").SendMessage("RecordStartTime", Time.time);
         }
     }
+
+    /// <summary>
+    /// Fills the [TITLE], [SCENARIO] and [SUBTITLE] tokens of a text.
+    /// </summary>
+    string FillPlaceholders(string text)
+    {
+        // With scenario 1, the [SCENARIO] token becomes "Scenario 1".
+        text = text.Replace("[TITLE]", this.title);
+        text = text.Replace("[SCENARIO]", "Scenario " + this.scenario);
+        text = text.Replace("[SUBTITLE]", this.subTitle);
+        return text;
+    }
+
+    /// <summary>
+    /// Plays one voice line and puts its caption up for as long as the clip lasts.
+    /// </summary>
+    void PlayVoice(int index)
+    {
+        AudioSource source = openingAudio[index];
+        source.Play();
+
+        if (voiceCaptions != null && index < voiceCaptions.Length && !string.IsNullOrEmpty(voiceCaptions[index]))
+        {
+            currentCaption = index;
+            float duration = source.clip != null ? source.clip.length : captionFallbackSeconds;
+            captionEndTime = Time.time + duration;
+        }
+        else
+        {
+            // A line without a caption takes down whatever the previous line left on screen.
+            currentCaption = -1;
+        }
+    }
+
+    /// <summary>
+    /// The area captions are drawn in: textArea when it has a size, otherwise a band across
+    /// the lower part of the screen.
+    /// </summary>
+    Rect CaptionArea()
+    {
+        if (textArea.width > 0 && textArea.height > 0)
+        {
+            return textArea;
+        }
+
+        float margin = Screen.width * 0.1f;
+        return new Rect(margin, Screen.height * 0.8f, Screen.width - 2 * margin, Screen.height * 0.15f);
+    }
+
+    void OnGUI()
+    {
+        // Nothing is drawn once the scene is skipped or when no caption is current.
+        if (skip || !showCaptions || currentCaption < 0)
+        {
+            return;
+        }
+        if (Time.time >= captionEndTime)
+        {
+            currentCaption = -1;
+            return;
+        }
+
+        GUISkin previousSkin = GUI.skin;
+        if (openingSkin != null)
+        {
+            GUI.skin = openingSkin;
+        }
+        if (captionStyle == null)
+        {
+            captionStyle = new GUIStyle(GUI.skin.label);
+            captionStyle.wordWrap = true;
+            captionStyle.alignment = TextAnchor.LowerCenter;
+        }
+
+        GUI.Label(CaptionArea(), voiceCaptions[currentCaption], captionStyle);
+        GUI.skin = previousSkin;
+    }
 }
